ReplicateTransaction takes one transaction, although its parameter is called list, and returns a bare bool. A till with several transactions waiting has to write its own loop, decide what a false answer means for the rest, and track what still has to go.

Please add ReplicateTransactions, which sends a collection in order and returns the transactions still to be sent. By default it should stop at the first refusal; callers may choose to carry on past refusals. Callers should also be able to learn of each acceptance as it happens, so a failure midway does not lose that knowledge. ReplicateTransaction itself must behave as before.

ReplicateTransaction accepts a single ReplicateTransaction object, wraps it in a request member named list, posts it to the endpoint of the same name and hands back the bool from PostData<bool>. The parameter name suggests a collection, but the type is one transaction. So a caller holding several transactions makes one call per transaction, and everything about the sequence is left to that caller.

That is awkward because the sequence carries decisions that are easy to get wrong. A false answer has to be noticed, the caller has to choose between stopping and carrying on, and the transactions that were not taken have to be kept for a later attempt. None of this depends on the particular till, so it fits next to the single call. I read false as a refusal by the service; the present lines only pass the bool through, so that meaning is probable and worth confirming.

The first alternative I consider is posting all the transactions in one request, since the member is already called list. I reject it because the endpoint currently receives one transaction object under that name, and an array there would be a different message. The service would probably fail to read it. Calling ReplicateTransaction once per item keeps each request exactly as it is today and needs no change on the other side.

The next question is what to return. A single bool for the whole run would hide where it stopped. A count of acceptances is enough when the run stops at the first refusal, but says nothing useful once the run may continue, because the refused items could sit anywhere. A list of the transactions still to be sent works in both modes, and the caller can pass it straight back in for the next attempt. An empty list means that everything was accepted.

Stopping at the first refusal is the safer default, since later transactions may depend on earlier ones, for instance a return that follows its sale. In that mode the result holds the refused transaction and all those after it, in their original order. With continueAfterRefusal set to true, every transaction is attempted once and the result holds only the refused ones, again in order. I make this an optional argument because both modes share the same loop and the same meaning of the result.

Take three transactions A, B and C, where the service would answer true, false and true. With the present method the caller makes a call for A and gets true, makes one for B and gets false, and must then decide alone whether to send C and what to keep. With ReplicateTransactions and its defaults, A and B are posted, C is not, and the result is B followed by C. With continueAfterRefusal true, all three are posted and the result is just B.

A returned list does not help if the call never returns. PostData may well throw when the connection drops, though I would have to check how it reports failures. If that happens on B, the caller gets an exception and no list, and without more information might send A a second time. That is why I want an optional onAccepted callback, run right after each acceptance and before the next transaction goes out. In this case the caller has already been told about A when the exception arrives.

I do not catch the exception and treat it as a refusal. After a failed call it is uncertain whether the service stored the transaction, and placing it among the refused ones would claim knowledge that the class lacks. Letting it propagate also matches the single call, which has no handling of its own. The same goes for an exception from onAccepted itself: it ends the run, and nothing further is posted.

The callback raises one more case. A natural use is to remove the accepted transaction from the very queue that was passed in, and changing a List while it is being enumerated throws an InvalidOperationException. So I copy the collection before the first post and loop over the copy. A lazily produced sequence is then read in full before anything is sent, which is acceptable for a waiting queue. An empty collection posts nothing and gives an empty list, and a null one fails in the List constructor with an ArgumentNullException before any request is made.

Existing callers keep what they have. The signature and body of ReplicateTransaction stay as they are, and the new method has its own plural name, so no overload resolution changes. Main uses its repository field for pull calls, passing lambdas over methods such as ReplicateItems and ReplicateCurrency to its Replicate helper, and none of those signatures move. The new signature needs Action and the generic collections, so System and System.Collections.Generic have to be imported.

Several comments stop being true and need to follow. The header says that each method builds an anonymous request, which the new method does not do, because it delegates. The summary on ReplicateTransaction calls it the only method that sends a data object. The remark in the item call says there is no check or retry in this class, whereas the new method does look at the bool. There is still no retry: each transaction is posted at most once per run, and repeating is up to the caller.

A test should replace the service with one that gives scripted answers and records what it receives. For A, B and C with true, false, true it should pin down B and C as the default result with two posts, and B alone with three posts when carrying on. It should check that onAccepted runs for A before B is posted, that it never runs for a refused transaction, and that an exception on B still leaves A reported. Removing items from the source list inside the callback must not disturb the run, and an empty input must post nothing.

@@ -1,12 +1,16 @@
 /*
- * Pulls point-of-sale master data from a remote service, one method per data set. Each method
- * builds an anonymous request from its parameters and passes it, with an endpoint name, to the
- * inherited PostData call. Most methods take batchSize, fullReplication, lastKey and maxKey,
+ * Pulls point-of-sale master data from a remote service, one method per data set, and sends
+ * transactions to it. Each method except ReplicateTransactions builds an anonymous request from
+ * its parameters and passes it, with an endpoint name, to the inherited PostData call. Most
+ * methods take batchSize, fullReplication, lastKey and maxKey,
  * forward them unchanged, and return a data-set-specific response type. storeId and terminalId are
  * added only where a method takes them. The class keeps no state between calls, so lastKey and
  * maxKey must be supplied by the caller every time. ReplicateSystemSettings sends nothing, and
- * ReplicateTransaction sends a transaction object and returns a bool.
+ * ReplicateTransaction sends a transaction object and returns a bool. ReplicateTransactions calls
+ * it for each transaction in a collection and returns those that still have to be sent.
  */
+using System;
+using System.Collections.Generic;
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
 using MelriVik.Omni.Domain.DataModel.Pos.Replication;
 using MelriVik.Omni.Infrastructure.Data.Omniservice.Base;
@@ -38,7 +42,8 @@
                 maxKey
             };
 
-            // The result is returned as PostData gives it, with no check or retry in this class.
+            // The result is returned as PostData gives it, with no check or retry. Only
+            // ReplicateTransactions looks at a result in this class, and it does not retry either.
             return PostData<ReplItemResponse>(req, URL);
         }
 
@@ -460,9 +465,9 @@
         }
 
         /// <summary>
-        /// This is the only method here that sends a data object instead of batch parameters. The
-        /// whole ReplicateTransaction argument goes into a request member named list, and the bool
-        /// from PostData is returned unchanged.
+        /// Sends a single data object instead of batch parameters. Despite its name, list is one
+        /// transaction: the whole argument goes into a request member named list, and the bool
+        /// from PostData is returned unchanged. Use ReplicateTransactions to send several.
         /// </summary>
         public bool ReplicateTransaction(ReplicateTransaction list)
         {
@@ -473,6 +478,55 @@
             };
 
             return PostData<bool>(req, URL);
+        }
+
+        /// <summary>
+        /// Sends several transactions in the given order, one ReplicateTransaction call for each,
+        /// and returns those that still have to be sent, in the same order. The result is empty
+        /// when every transaction was accepted, and can be passed back in for a later attempt.
+        /// An exception from a call is not caught, so the caller then gets no result; onAccepted
+        /// has already run for every transaction accepted before it.
+        /// </summary>
+        /// <param name="transactions">The transactions to send, in sending order.</param>
+        /// <param name="continueAfterRefusal">
+        /// False stops at the first transaction answered with false and returns it together with
+        /// all that follow. True tries every transaction once and returns only the refused ones.
+        /// </param>
+        /// <param name="onAccepted">
+        /// Called after each accepted transaction, before the next one is sent. May be null.
+        /// </param>
+        public List<ReplicateTransaction> ReplicateTransactions(IEnumerable<ReplicateTransaction> transactions, bool continueAfterRefusal = false, Action<ReplicateTransaction> onAccepted = null)
+        {
+            // Copied up front so that onAccepted may remove the transaction from the collection
+            // the caller passed in.
+            var pending = new List<ReplicateTransaction>(transactions);
+            var remaining = new List<ReplicateTransaction>();
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                var transaction = pending[i];
+
+                if (ReplicateTransaction(transaction))
+                {
+                    if (onAccepted != null)
+                    {
+                        onAccepted(transaction);
+                    }
+
+                    continue;
+                }
+
+                remaining.Add(transaction);
+
+                if (!continueAfterRefusal)
+                {
+                    // The transactions after the refused one were never sent, so they remain too.
+                    remaining.AddRange(pending.GetRange(i + 1, pending.Count - i - 1));
+                    break;
+                }
+            }
+
+            return remaining;
         }
 
         /// <summary>
